The gray blend test ends at the 0% limit and never checks the 100% limit. The always-on-top test only clears its box and never ticks it again. Both controls work in two directions, so cover the missing direction of each; otherwise a regression there would pass unnoticed.

The blend test finishes by pressing the minus button repeatedly and expecting the label to read "0%" with the centre of the view back to pure red. That pins the lower limit, but nothing after it climbs to the other one. The always-on-top test has the same gap: it asserts that TopMost is true, sets the box's Checked to false, asserts that TopMost is false, and ends. A handler that only ever turned TopMost off would satisfy it.

The upper blend limit matters most because it can fail loudly. A Windows Forms TrackBar throws when Value is set above its Maximum, so a plus handler without a limit would break at full gray. One click is one step of 10%, so the top is probably step 10. I start from the 0% state that the test has just confirmed and press plus twelve times, two more than needed. Without a limit the count would head for 12; with one, the bar reads 10 and the label "100%".

The colour check there is also useful in its own right. At 0% the centre is (255, 0, 0), all palette colour. At 100% the palette share should vanish and leave the gray image alone, which is 200 in every pixel, so I expect (200, 200, 200). A blend that kept a trace of red would show up, while the label alone would not reveal it. I put this after the existing 0% checks rather than lengthening the climb before them, because the minus presses would then no longer reach zero and that check would need rewriting.

For the box, I set Checked back to true through the same control and assert that TopMost is true again. With the present checks the observed sequence is true, false; it becomes true, false, true. Changing the box's state is enough to drive it, since clearing it is already done that way. All existing assertions stay as they are. The step count of 10 is the one value I infer, so it should be confirmed against the track bar's range when the test runs.

@@ -207,6 +207,16 @@
                 }
                 Assert.Equal("0%", viewer.Get(() => viewer.Control<Label>("lblBrendValue").Text));
                 Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), Centre(viewer.View()).ToArgb());
+
+                for (int i = 0; i < 12; i++)
+                {
+                    // Twelve plus clicks from 0 are expected to stop at 10 rather than go above it.
+                    viewer.Do(() => plus.PerformClick());
+                }
+                Assert.Equal(10, viewer.Get(() => viewer.Control<TrackBar>("trackBarGrayHeight").Value));
+                Assert.Equal("100%", viewer.Get(() => viewer.Control<Label>("lblBrendValue").Text));
+                // At the upper end nothing of the palette colour is left, only gray 200.
+                Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), Centre(viewer.View()).ToArgb());
             }
         }
 
@@ -327,6 +337,10 @@
                 Assert.True(viewer.Get(() => viewer.Form.TopMost));
                 viewer.Do(() => viewer.Control<CheckBox>("cb_TopMostSelect").Checked = false);
                 Assert.False(viewer.Get(() => viewer.Form.TopMost));
+
+                // Ticking the box again brings the window back in front.
+                viewer.Do(() => viewer.Control<CheckBox>("cb_TopMostSelect").Checked = true);
+                Assert.True(viewer.Get(() => viewer.Form.TopMost));
             }
         }
 
